A composite USB device can belong to several classes, and an administrator may want to approve only some of them, for example its keyboard part but not its storage part. Today a connected device and a white list entry only compare equal when their classes are identical, so a partly approved device looks just like an unknown one. We want to ask which classes of a device a white list allows, whether it is fully allowed, and to grant or withdraw classes, keeping only the device's identity in the list. Existing equality, transmitted data and the list type must stay as they are.

The white list holds instances of USBDeviceInfoBase, and the only comparison offered between a connected device and an entry is Equals. It compares GeneratedID ordinally, then VendorId, ProductId and finally Class, and all four have to agree. That is a fair definition of equal values, but it is the wrong question for a device that has several classes, because it gives one yes or no for the whole device.

Take a device with GeneratedID "kb-01", VendorId 0x1234, ProductId 0x5678 and Class USB_HID | MassStorage, and a white list with one entry for the same identifiers and Class USB_HID. Under the present lines the first three comparisons succeed and Class == other.Class fails, so Equals returns false. A completely different device, say "disk-02", also gives false. The caller cannot tell a partly approved device from one that nobody has ever approved.

Callers already feel this. The USB settings view model compares GeneratedID by hand in many places, and it sorts white list entries by testing Class.HasFlag(USBDeviceClass.USB_HID) itself. So the knowledge of what an entry means for a device lives outside the type that describes the device. I want that knowledge next to the identifiers it depends on, so that a screen, or anything else that reads the list, can ask one question and get one answer.

The tempting shortcut is to loosen Equals so that it ignores Class or accepts a subset. I reject that. A subset test is not symmetric: a device with two classes would cover an entry with one, but not the other way round, and Equals must be symmetric. Ignoring Class would make two entries with different approvals equal, and a comparison of old and new settings would probably miss a changed approval. Equality therefore keeps its exact result.

What I do take out of Equals is the identity part. IsSameDevice checks for null, then GeneratedID, VendorId and ProductId, and says nothing about Class. Equals becomes IsSameDevice(other) && Class == other.Class, which is the same conjunction as before in the same order. The null case is still safe, since IsSameDevice returns false first and the short circuit keeps other.Class from being read.

On top of that sit two questions. GetAllowedClasses gathers the classes of every entry for the same device and keeps only those the device actually has. For the "kb-01" example it returns USB_HID, and for "disk-02" against that list it returns None. IsAllowedIn is stricter: there must be an entry for the device, and the allowed classes must be all of its classes. For "kb-01" it returns false, because USB_HID is not USB_HID | MassStorage.

IsAllowedIn needs its separate test for an entry because of devices whose Class is None. For such a device GetAllowedClasses always returns None, listed or not, and comparing that with Class would call every unclassified device allowed. With the Any(IsSameDevice) test in front, an unlisted one gives false and a listed one gives true. The documentation of GetAllowedClasses points to IsAllowedIn for exactly this reason, since None alone is ambiguous there.

Gathering over all matching entries, rather than stopping at the first, matters too. Nothing about a plain list prevents two entries for one device, one with USB_HID and one with MassStorage, and such lists may well exist in saved settings. Together they approve both classes, so "kb-01" is then fully allowed although neither entry equals it. Taking the first match would make the answer depend on the order of the list.

Granting goes through AllowIn. It builds an entry limited to the requested classes the device has, and returns false when the list already covers that entry. Otherwise it merges with the first entry for the same device or appends a new one. Granting MassStorage to "kb-01" in the first example replaces the USB_HID entry by one with USB_HID | MassStorage and returns true, and repeating the call returns false. Asking for a class the device lacks leaves the list alone, unless the device has no class at all, in which case an entry with None is what lists it.

DisallowIn does the opposite over every entry of the device. Withdrawing USB_HID from an entry with both classes leaves MassStorage; withdrawing MassStorage as well leaves nothing, and the entry goes away. It walks from the end so that RemoveAt does not skip a neighbour. An entry that had no class to begin with is removed by any call, which is the only sensible way to withdraw an unclassified device, and I say so in the comment.

Both methods put a fresh instance in the list instead of assigning Class on the entry already there. The same entry object may be shared with another copy of the settings, and changing it in place would quietly alter both. It also means a caller that keeps the old list contents for comparison still sees the old classes. The returned bool tells whether the list changed, which suits a screen that tracks unsaved changes.

The entry itself must be a plain USBDeviceInfoBase even when the call is made on a USBDeviceInfo. Putting the connected device straight into the list would carry its reported names along and, depending on the serializer, probably type information too. ToWhiteListEntry reuses the protected DeepClone with a USBDeviceInfoBase target, so the copy stays the one place that knows the fields. I spell out in the comment on the derived override that a base target receives the identity only, because the entry now relies on it.

The wire format stays untouched: everything new is a method, there is no new DataMember, and UsbDevicesWhiteList remains a List of USBDeviceInfoBase, which satisfies both IEnumerable and IList. I keep the API description of Class as it is and only extend the code comment. One thing still has to be checked before a screen adopts the granting side: how receivers read an entry whose classes are fewer than the device's, since that is decided on their end. The settings view model also treats any entry with USB_HID as an HID one, so a merged entry lands on that side.

Tests should pin the partial case first: "kb-01" with both classes against a USB_HID entry gives USB_HID, is not fully allowed and is still not equal. Next come two separate entries adding up to full approval, an unclassified device listed and unlisted, and a null entry in the list being passed over. For the changing methods I would check the returned bool on first and repeated calls, that the former entry object keeps its Class, that an emptied entry disappears, and that an entry made from a USBDeviceInfo has exactly the type USBDeviceInfoBase.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -31,6 +33,8 @@
     /// Identity of a USB device as kept in the white list of a receiver. Two instances are equal
     /// when their identifiers and class are the same, whatever their exact type, so a connected
     /// <see cref="USBDeviceInfo"/> is found in a white list of <see cref="USBDeviceInfoBase"/>.
+    /// A white list can also allow only some classes of a composite device; its entry is then not
+    /// equal to the device, see <see cref="GetAllowedClasses"/> and <see cref="IsAllowedIn"/>.
     /// </summary>
     [DataContract, Serializable]
     [Api(Description = "Identity of a USB device as kept in the white list of a receiver.")]
@@ -59,7 +63,7 @@
         public int ProductId { get; set; }
 
         /// <summary>
-        /// Classes of the device.
+        /// Classes of the device; in a white list entry, the classes of the device that are allowed.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(Class), Description = "Classes of the device.", IsRequired = true)]
@@ -70,11 +74,7 @@
         /// </summary>
         public bool Equals(USBDeviceInfoBase other)
         {
-            return !ReferenceEquals(other, null)
-                   && string.Equals(GeneratedID, other.GeneratedID, StringComparison.Ordinal)
-                   && VendorId == other.VendorId
-                   && ProductId == other.ProductId
-                   && Class == other.Class;
+            return IsSameDevice(other) && Class == other.Class;
         }
 
         /// <summary>
@@ -105,6 +105,112 @@
         public override string ToString()
         {
             return $"{VendorId:X4}:{ProductId:X4}";
+        }
+
+        /// <summary>
+        /// Indicates whether the other instance has the same identifiers, whatever its class.
+        /// </summary>
+        public bool IsSameDevice(USBDeviceInfoBase other)
+        {
+            return !ReferenceEquals(other, null)
+                   && string.Equals(GeneratedID, other.GeneratedID, StringComparison.Ordinal)
+                   && VendorId == other.VendorId
+                   && ProductId == other.ProductId;
+        }
+
+        /// <summary>
+        /// Returns the classes of this device that the white list allows, e.g. USB_HID alone for a
+        /// USB_HID and MassStorage device of which only the keyboard is allowed. None is also the
+        /// result for a device without known class; use <see cref="IsAllowedIn"/> for those.
+        /// </summary>
+        public USBDeviceClass GetAllowedClasses(IEnumerable<USBDeviceInfoBase> whiteList)
+        {
+            USBDeviceClass allowed = USBDeviceClass.None;
+            foreach (USBDeviceInfoBase entry in whiteList)
+            {
+                if (IsSameDevice(entry))
+                {
+                    allowed |= entry.Class;
+                }
+            }
+            return allowed & Class;
+        }
+
+        /// <summary>
+        /// Indicates whether the white list has this device and allows all its classes.
+        /// </summary>
+        public bool IsAllowedIn(IEnumerable<USBDeviceInfoBase> whiteList)
+        {
+            return whiteList.Any(IsSameDevice) && GetAllowedClasses(whiteList) == Class;
+        }
+
+        /// <summary>
+        /// Allows classes of this device in the white list, in addition to those already allowed.
+        /// Classes the device does not have are ignored.
+        /// </summary>
+        /// <returns>True when the white list has changed.</returns>
+        public bool AllowIn(IList<USBDeviceInfoBase> whiteList, USBDeviceClass classes)
+        {
+            USBDeviceInfoBase entry = ToWhiteListEntry(classes);
+            bool nothingToAllow = entry.Class == USBDeviceClass.None && Class != USBDeviceClass.None;
+            if (nothingToAllow || entry.IsAllowedIn(whiteList))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < whiteList.Count; i++)
+            {
+                if (IsSameDevice(whiteList[i]))
+                {
+                    entry.Class |= whiteList[i].Class;
+                    whiteList[i] = entry;
+                    return true;
+                }
+            }
+            whiteList.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws classes of this device from the white list. An entry of the device that has no
+        /// class left, or had none, is removed.
+        /// </summary>
+        /// <returns>True when the white list has changed.</returns>
+        public bool DisallowIn(IList<USBDeviceInfoBase> whiteList, USBDeviceClass classes)
+        {
+            bool changed = false;
+            for (int i = whiteList.Count - 1; i >= 0; i--)
+            {
+                USBDeviceInfoBase entry = whiteList[i];
+                if (!IsSameDevice(entry))
+                {
+                    continue;
+                }
+
+                USBDeviceClass kept = entry.Class & ~classes;
+                if (kept == USBDeviceClass.None)
+                {
+                    whiteList.RemoveAt(i);
+                    changed = true;
+                }
+                else if (kept != entry.Class)
+                {
+                    whiteList[i] = entry.ToWhiteListEntry(kept);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a new white list entry for this device: its identity only, with those of the
+        /// given classes that the device has.
+        /// </summary>
+        public USBDeviceInfoBase ToWhiteListEntry(USBDeviceClass classes)
+        {
+            var entry = (USBDeviceInfoBase)DeepClone(new USBDeviceInfoBase());
+            entry.Class = Class & classes;
+            return entry;
         }
 
         /// <summary>
@@ -176,7 +282,8 @@
         /// <summary>
         /// Copies the values of this instance into the given one and returns it.
         /// </summary>
-        /// <param name="obj">The target, a USBDeviceInfoBase or USBDeviceInfo; another object is returned unchanged.</param>
+        /// <param name="obj">The target, a USBDeviceInfo, or a USBDeviceInfoBase, which gets the identity
+        /// without the names; another object is returned unchanged.</param>
         /// <returns>The target.</returns>
         protected override object DeepClone(object obj)
         {
